When the original message of a case can no longer be found in Outlook, for example because it was moved or deleted, replying fails with a raw COM error instead of the adapter's usual "unavailable" error. The Outlook application and session objects taken for that attempt are also never released. A failed lookup should be reported like any other Outlook failure and should leave nothing held open.

Only the first line of `ReplyCore` runs before any COM object exists: `EnsureAvailable()`. After it, the method creates the Outlook application, reads `outlook.Session`, looks up the original with `session.GetItemFromID(item.MessageId)` and calls `original.Reply()`. All four calls happen before the `try` begins. The `catch (COMException)` that turns failures into `Unavailable(error)` does not cover them, and neither does the `finally` that releases `reply`, `original`, `session` and `outlook`. The most likely failure here is `GetItemFromID` on a message id that is stale because the mail was moved, archived or deleted. It throws a `COMException`, which escapes unwrapped, and the `outlook` and `session` objects stay alive until the garbage collector happens to finalise them. A failing `Reply()` behaves the same way and also leaks `original`.

Take a case whose stored message id points to a deleted mail. Today the caller gets a bare `COMException` from the lookup, and two Outlook references stay held. After the fix the same call throws whatever `Unavailable(error)` produces, which is the same error the caller already handles for failures inside the block. The finally block then releases `session` and `outlook`. It skips `original` and `reply` because they were never obtained. A valid message id behaves exactly as before: same preview, same fingerprint check, same action id.

I could add a second try/catch just around the lookup. That would duplicate the wrapping and the release logic. It is simpler to declare the four references as nullable `dynamic` before the `try`, assign them inside it, and let the existing catch and finally handle every case. Because any of them can still be null when an exception is thrown, each release in `finally` needs a null check. The order stays reply, original, session, outlook, the reverse of acquisition. I am not sure `Release` accepts null, so the check belongs at the call site. `EnsureAvailable()` stays outside the block. It probably throws its own error before any COM object exists and has nothing to release.

Moving `CreateOutlook()` and `outlook.Session` inside the block has one side effect a caller would notice. A `COMException` raised while starting Outlook or opening its session now also arrives wrapped by `Unavailable`. That matches what the method already does for every later COM failure, so I accept it. The fingerprint mismatch is an `InvalidOperationException`. It still passes through the catch untouched, as the comment there says, and that comment stays true.

A test should use a fake that throws `COMException` from `GetItemFromID`. It should check that the exception surfacing is the adapter's unavailable error and that the session and application are released exactly once. A second case should throw from `Reply()` and confirm that `original` is released as well. The existing preview and send paths should give identical results.

@@ -16,12 +16,18 @@
         bool send)
     {
         EnsureAvailable();
-        dynamic outlook = CreateOutlook();
-        dynamic session = outlook.Session;
-        var original = session.GetItemFromID(item.MessageId);
-        var reply = original.Reply();
+        dynamic? outlook = null;
+        dynamic? session = null;
+        dynamic? original = null;
+        dynamic? reply = null;
         try
         {
+            outlook = CreateOutlook();
+            session = outlook.Session;
+            // The original may have been moved or deleted; looking it up inside the try reports
+            // that as unavailable and still releases whatever was already acquired.
+            original = session.GetItemFromID(item.MessageId);
+            reply = original.Reply();
             BindSenderAccount(reply, session);
             // The new text goes above Outlook's quoted body, separated by one blank line.
             string replyBody = body + Environment.NewLine + Environment.NewLine + Convert.ToString(reply.Body);
@@ -71,10 +77,25 @@
         }
         finally
         {
-            Release(reply);
-            Release(original);
-            Release(session);
-            Release(outlook);
+            if (reply is not null)
+            {
+                Release(reply);
+            }
+
+            if (original is not null)
+            {
+                Release(original);
+            }
+
+            if (session is not null)
+            {
+                Release(session);
+            }
+
+            if (outlook is not null)
+            {
+                Release(outlook);
+            }
         }
     }
 }
